Phone numbers written in everyday ways are mishandled. A number with dots makes CleanPhoneNumber throw and is not found by ParsePhoneNumbers, or loses its area code when the punctuation is mixed. FormatPhoneNumber leaves a number with a leading country code 1 as bare digits, and runs an extension into the number, so "555-1234 x123" comes out as a different ten-digit number.

All three should cope with dots, a leading 1 and a trailing extension. Formatting should show the extension; cleaning and the dialable list should leave it off. Numbers that already work must give the same results.

The three phone methods each carry their own idea of what a phone number looks like, and the ideas do not agree. CleanPhoneNumber strips hyphens, parentheses and spaces and hands the rest to Convert.ToInt64. ParsePhoneNumbers runs one regular expression that knows only spaces and hyphens as separators. FormatPhoneNumber throws away everything that is not a digit and then looks for exactly seven or exactly ten digits. A number that one of them accepts can therefore fail in another.

The worst case is the extension in FormatPhoneNumber, because it goes wrong silently. "555-1234 x123" loses its "x" along with the other non-digits and becomes 5551234123. That is ten digits, so the second pattern matches and the result is "(555) 123-4123", a well-formed number that nobody typed. With a full number, "555-123-4567 x12" becomes the twelve digits 555123456712, which match neither pattern and come back unformatted, or empty when emptyIfCannotFormat is true.

The country code is a milder gap in the same method. "+1 555.123.4567" reduces to 15551234567, eleven digits, and again neither pattern applies. ParsePhoneNumbers already treats a leading 1 as something to match and leave out of its output, so I follow that: eleven digits that start with 1 are formatted as the ten that follow, giving "(555) 123-4567". Eleven digits that start with anything else stay unformatted as they are today.

CleanPhoneNumber fails on dots because the integer conversion does not accept a decimal point and raises FormatException. The comment there also says that a leading plus sign throws, and that is not right: Convert.ToInt64 accepts a leading sign, so "+15551234567" already converts. I only need to strip the dot, and I correct the comment while I am there. After that "+1 555.123.4567" gives 15551234567. I keep the country code in this result, because "1-555-123-4567" already yields it and a caller may depend on that value.

The extension has to come off before the digits are collected, since afterwards there is no telling where the number ends. One private helper does this for both CleanPhoneNumber and FormatPhoneNumber. It looks for "x", "ext" or "extension" at the end of the text, in any letter case, with an optional full stop and one to six digits after it. It also takes in any spaces, commas or semicolons in front of the word, so that "555-123-4567, ext. 12" leaves no stray comma behind for the integer conversion to trip over.

That rule alone would be too eager. For "fax 123" the present code returns "123", and a careless reading would make 123 an extension of nothing. So the helper checks two more things: the marker must not be the tail of another word, and what stands before it must be a complete number of seven digits, ten digits, or eleven starting with 1. If either check fails the text comes back untouched, and both methods treat it as they do now. In CleanPhoneNumber that means stray letters still end in a FormatException.

What each method does with the extension follows from its result. FormatPhoneNumber returns text for people to read, so it appends it: "555-1234 x123" now gives "555-1234 x123" and "555-123-4567 ext. 12" gives "(555) 123-4567 x12". Feeding that output back in yields the same string. CleanPhoneNumber returns a long, where the extension could only be glued to the number, so it is left off. ParsePhoneNumbers describes its output as numbers for the device's dialer, and it already omits extensions, so I leave that alone and say so in its summary.

In ParsePhoneNumbers the missing dot has two effects. "555.123.4567" gives no result at all, while "555.123-4567" gives "123-4567", because the match can only start after the dot and the area code is lost. Both should give "(555) 123-4567". The obvious fix is to add a dot to each separator, but that reaches too far. In free text "123.4567" is most likely a decimal figure, and so is "123456.7890". Neither should turn into a phone number.

I therefore write the pattern as two alternatives. The first takes dots, but only where an area code is present and set apart by a closing parenthesis or a separator. The second is the present shape, with an optional area code and only spaces or hyphens. "123.4567" has no area code for the first and has the wrong separator for the second, so it is still ignored. "123456.7890" fails the first because nothing stands between the third and fourth digits.

I also swap the trailing end-or-non-digit group for a lookahead that only insists no digit follows. It accepts the same endings without using up the next character. For two numbers in a row the result is the same: the character that used to be swallowed is an opening parenthesis or separator that the pattern treats as optional anyway. Named groups let me read the area code, exchange and line directly, so the loop that told groups apart by their length and by whether they parse as an int can go, and so can counting the parts to learn whether an area code was there.

I considered normalising each input up front, say by turning dots into hyphens and leaving the rest of the code as it is. For ParsePhoneNumbers that would make "123.4567" look like a local number, which is exactly what I want to avoid, and it does nothing for extensions. I also considered adding more length patterns to FormatPhoneNumber, but digit counts alone cannot separate a seven-digit number with a three-digit extension from a ten-digit number. Splitting by digits in one helper and composing the text in another keeps the rules in one place, with ParsePhoneNumbers sharing the composing half.

Empty and null inputs need care. FormatPhoneNumber returns an empty string for both today, and it still does, because RemoveNonDigits turns null into an empty string and no digits means no split. CleanPhoneNumber throws a NullReferenceException on null at its first Replace. The extension helper hands null back unchanged, so that call still fails the same way. An input made only of separators still cleans to 0, and that now includes dots.

None of the signatures change. The view models I know of use this class for NullTrim, TryParseDate and StringsNullTrimMatchIgnoreCase, which this work does not touch. Whoever calls the phone methods still has to be checked for one thing: code that passes true for emptyIfCannotFormat, and takes an empty result to mean a bad number, will now accept a country code or an extension. That is the wanted outcome, but a screen that stores the formatted text probably needs room for the extra characters.

Tests should pin the old results first: "5551234" gives "555-1234", "5551234567" gives "(555) 123-4567", and twelve plain digits give themselves or an empty string depending on the flag. Then come the new ones: "555-1234 x123", "+1 555.123.4567" and "555-123-4567, ext. 12" through both FormatPhoneNumber and CleanPhoneNumber, with "fax 123" still formatting to "123". For ParsePhoneNumbers, a sentence holding "555.123.4567" and "555-1234" should list both, "555.123-4567" should keep its area code, and "123.4567" and "123456.7890" should list nothing.

@@ -11,6 +11,46 @@
 {
 	public static class StringExtensions
 	{
+		/// <summary>
+		/// The digit that precedes the area code when a phone number is written with its country code
+		/// </summary>
+		private const char PhoneCountryCode = '1';
+
+		/// <summary>
+		/// Number of digits in the exchange, the first part of a phone number after the area code
+		/// </summary>
+		private const int PhoneExchangeLength = 3;
+
+		/// <summary>
+		/// Number of digits in a phone number without an area code
+		/// </summary>
+		private const int LocalPhoneNumberLength = 7;
+
+		/// <summary>
+		/// Number of digits in a phone number with an area code
+		/// </summary>
+		private const int FullPhoneNumberLength = 10;
+
+		/// <summary>
+		/// Finds an extension at the end of a phone number, e.g. "x12", "ext. 12" or ", extension 12".  The marker must not be the
+		/// tail of another word, so the "x" of "fax" does not count.
+		/// </summary>
+		private static readonly Regex PhoneExtensionRegex = new Regex(
+			@"[\s,;]*(?<![A-Za-z])(?:extension|ext|x)\.?\s*(?<extension>[0-9]{1,6})$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Finds phone numbers inside free text.  The first alternative allows dots, but only when an area code is set apart from the
+		/// rest, so that decimals such as "123.4567" are not taken for phone numbers.  The second alternative has an optional area
+		/// code and allows only spaces and hyphens.
+		/// </summary>
+		private static readonly Regex PhoneNumberInTextRegex = new Regex(
+			@"1?(?:" +
+			@"\(?(?<area>\d{3})(?:\)[ .-]?|[ .-])(?<exchange>\d{3})[ .-]" +
+			@"|" +
+			@"(?:\(?(?<area>\d{3})\)?)?[ -]?(?<exchange>\d{3})[ -]" +
+			@")(?<line>\d{4})(?!\d)");
+
 		/// <summary>
 		/// Returns the Tag ID string with the specified format.
 		/// The original tag string is returned if it does not meet the specified format.
@@ -55,20 +95,25 @@
 		}
 
 		/// <summary>
-		/// Removes hyphens, parenthesis, and spaces from a phone number and returns an integer with the result
+		/// Removes hyphens, parenthesis, dots, and spaces from a phone number and returns an integer with the result.
+		/// A leading country code is kept.  An extension that follows a complete phone number is left off.
 		/// </summary>
 		/// <param name="number"></param>
 		/// <returns>Returns an integer with the phone number </returns>
 		public static long CleanPhoneNumber(this string number)
 		{
-			string cleanPhoneNumber = number.Replace("-", string.Empty);
+			// The result has no room for an extension; keeping its digits would turn the number
+			// into a different one.
+			string cleanPhoneNumber = SplitPhoneExtension(number, out _);
+
+			cleanPhoneNumber = cleanPhoneNumber.Replace("-", string.Empty);
 			cleanPhoneNumber = cleanPhoneNumber.Replace("(", string.Empty);
 			cleanPhoneNumber = cleanPhoneNumber.Replace(")", string.Empty);
+			cleanPhoneNumber = cleanPhoneNumber.Replace(".", string.Empty);
 			cleanPhoneNumber = cleanPhoneNumber.Replace(" ", string.Empty);
 
-			// Only hyphens, parentheses and spaces are stripped, so a dot or a leading plus sign
-			// reaches Convert.ToInt64 and throws FormatException. An input made only of those
-			// separators returns 0.
+			// Convert.ToInt64 accepts a leading plus sign, but letters and any other punctuation
+			// make it throw FormatException. An input made only of the separators above returns 0.
 			return string.IsNullOrEmpty(cleanPhoneNumber.NullTrim()) ? 0 : Convert.ToInt64(cleanPhoneNumber);
 		}
 
@@ -89,6 +134,8 @@
 		/// <summary>
 		/// Parses the raw text into a list of possible phone numbers that can then be called via the dialer on the device.  Will not do any clean-up (e.g.
 		/// make sure there are 10 digits, or adds missing punctuation), and instead just pull apart what it thinks are phone numbers.
+		/// Spaces, hyphens and dots are understood as separators, dots only when there is an area code.  A leading country code and a
+		/// trailing extension are not part of the returned numbers, so that each of them can be dialed as it is.
 		/// </summary>
 		/// <returns></returns>
 		public static IList<string> ParsePhoneNumbers(this string text)
@@ -97,38 +144,15 @@
 
 			if (!string.IsNullOrWhiteSpace(text))
 			{
-				// The optional leading 1 and the area code mean both "(555) 123-4567" and a bare
-				// "123-4567" match. The trailing (?:$|\D) consumes one non-digit, so that
-				// character cannot begin the next match.
-				var phoneNumberMatchObjects = Regex.Matches(text, "1?(?:\\(?(\\d{3})\\)?)?(?: |-)?(\\d{3})(?: |-)(\\d{4})(?:$|\\D)", RegexOptions.Singleline);
-
-				var phoneNumberParts = new List<string>();
-
-				foreach (Match possiblePhoneNumber in phoneNumberMatchObjects)
-				{
-					phoneNumberParts.Clear();
-
-					// Group 0 is the whole match and is longer than 4 characters, so the length
-					// test drops it. An area code group that did not take part yields an empty
-					// string, which fails int.TryParse.
-					foreach (var phoneNumberPart in possiblePhoneNumber.Groups)
-					{
-						if (phoneNumberPart.ToString().Count() <= 4 && int.TryParse(phoneNumberPart.ToString(), out _))
-						{
-							phoneNumberParts.Add(phoneNumberPart.ToString());
-						}
-					}
-
-					// Three parts mean an area code was captured; otherwise only the 3- and
-					// 4-digit groups remain and the number is written as "123-4567".
-					if (phoneNumberParts.Count == 3)
-					{
-						listofPhoneNumbers.Add($"({phoneNumberParts[0]}) {phoneNumberParts[1]}-{phoneNumberParts[2]}");
-					}
-					else
-					{
-						listofPhoneNumbers.Add($"{phoneNumberParts[0]}-{phoneNumberParts[1]}");
-					}
+				// Both "(555) 123-4567" and a bare "123-4567" match. An area code group that did
+				// not take part has an empty value, and the number is then written without one.
+				foreach (Match possiblePhoneNumber in PhoneNumberInTextRegex.Matches(text))
+				{
+					listofPhoneNumbers.Add(ComposePhoneNumber(
+						possiblePhoneNumber.Groups["area"].Value,
+						possiblePhoneNumber.Groups["exchange"].Value,
+						possiblePhoneNumber.Groups["line"].Value,
+						string.Empty));
 				}
 			}
 
@@ -211,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Returns the formatted phone number (or only its digits if that fails)
+		/// Returns the formatted phone number (or only its digits if that fails).  A leading country code is dropped and
+		/// a trailing extension is kept, e.g. "1-555-123-4567 ext. 12" is formatted to "(555) 123-4567 x12"
 		/// </summary>
 		/// <param name="number"></param>
 		/// <returns></returns>
@@ -221,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Formats the phone number.
+		/// Formats the phone number.  Numbers of 7 digits, 10 digits, or 11 digits starting with the country code 1 can be
+		/// formatted, each of them with or without an extension at the end.
 		/// </summary>
 		/// <returns>The phone number.</returns>
 		/// <param name="number">The phone number to format</param>
@@ -229,28 +255,18 @@
 		/// the digits of the number are returned in that case.</param>
 		public static string FormatPhoneNumber(this string number, bool emptyIfCannotFormat)
 		{
-			// Because all non-digits are removed first, a leading country code 1 leaves 11 digits,
-			// which matches neither pattern.
-			string formattedNumber = number.RemoveNonDigits();
-			string result = formattedNumber;
-
-			if (!string.IsNullOrEmpty(formattedNumber))
-			{
-				if (Regex.IsMatch(formattedNumber, @"^(\d{3})(\d{4})$"))
-				{
-					result = Regex.Replace(formattedNumber, @"(\d{3})(\d{4})", "$1-$2");
-				}
-				else if (Regex.IsMatch(formattedNumber, @"^(\d{3})(\d{3})(\d{4})$"))
-				{
-					result = Regex.Replace(formattedNumber, @"(\d{3})(\d{3})(\d{4})", "($1) $2-$3");
-				}
-				else
-				{
-					if (emptyIfCannotFormat)
-					{
-						result = string.Empty;
-					}
-				}
+			// The extension has to come off before the non-digits are removed. Otherwise
+			// "555-1234 x123" would be left with 10 digits and pass for a number with an area code.
+			string numberWithoutExtension = SplitPhoneExtension(number, out string extension);
+			string result = numberWithoutExtension.RemoveNonDigits();
+
+			if (TrySplitPhoneDigits(result, out string areaCode, out string exchange, out string lineNumber))
+			{
+				result = ComposePhoneNumber(areaCode, exchange, lineNumber, extension);
+			}
+			else if (emptyIfCannotFormat)
+			{
+				result = string.Empty;
 			}
 
 			return result;
@@ -714,5 +730,86 @@
 
 			return found;
 		}
+
+		/// <summary>
+		/// Writes the parts of a phone number as "(555) 123-4567 x12", leaving out the area code and the extension when they are empty
+		/// </summary>
+		/// <returns>The phone number for display.</returns>
+		/// <param name="areaCode">Area code, or empty if there is none</param>
+		/// <param name="exchange">The three digits after the area code</param>
+		/// <param name="lineNumber">The last four digits</param>
+		/// <param name="extension">Extension, or empty if there is none</param>
+		private static string ComposePhoneNumber(string areaCode, string exchange, string lineNumber, string extension)
+		{
+			string phoneNumber = string.IsNullOrEmpty(areaCode)
+				? $"{exchange}-{lineNumber}"
+				: $"({areaCode}) {exchange}-{lineNumber}";
+
+			return string.IsNullOrEmpty(extension) ? phoneNumber : $"{phoneNumber} x{extension}";
+		}
+
+		/// <summary>
+		/// Splits a trailing extension off a phone number.  The text is returned as it is when it has no extension, or when
+		/// the part before the extension is not a complete phone number.
+		/// </summary>
+		/// <returns>The phone number without its extension.</returns>
+		/// <param name="number">The phone number as entered</param>
+		/// <param name="extension">The digits of the extension, or empty if there is none</param>
+		private static string SplitPhoneExtension(string number, out string extension)
+		{
+			string result = number;
+			extension = string.Empty;
+
+			string trimmedNumber = number.NullTrim();
+			Match match = PhoneExtensionRegex.Match(trimmedNumber);
+
+			if (match.Success)
+			{
+				string numberBeforeExtension = trimmedNumber.Substring(0, match.Index);
+
+				// "fax 123" or "12 x3" hold no complete number, so their digits are not an extension.
+				if (TrySplitPhoneDigits(numberBeforeExtension.RemoveNonDigits(), out _, out _, out _))
+				{
+					result = numberBeforeExtension;
+					extension = match.Groups["extension"].Value;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the digits of a complete phone number into its parts, dropping a leading country code
+		/// </summary>
+		/// <returns><c>true</c>, if the digits make up a complete phone number, <c>false</c> otherwise.</returns>
+		/// <param name="digits">The phone number with everything but its digits removed</param>
+		/// <param name="areaCode">Area code, or empty if there is none</param>
+		/// <param name="exchange">The three digits after the area code</param>
+		/// <param name="lineNumber">The last four digits</param>
+		private static bool TrySplitPhoneDigits(string digits, out string areaCode, out string exchange, out string lineNumber)
+		{
+			areaCode = string.Empty;
+			exchange = string.Empty;
+			lineNumber = string.Empty;
+
+			// The country code is only recognized in front of an area code.
+			if (digits.Length == FullPhoneNumberLength + 1 && digits[0] == PhoneCountryCode)
+			{
+				digits = digits.Substring(1);
+			}
+
+			bool isComplete = digits.Length == LocalPhoneNumberLength || digits.Length == FullPhoneNumberLength;
+
+			if (isComplete)
+			{
+				int areaCodeLength = digits.Length - LocalPhoneNumberLength;
+
+				areaCode = digits.Substring(0, areaCodeLength);
+				exchange = digits.Substring(areaCodeLength, PhoneExchangeLength);
+				lineNumber = digits.Substring(areaCodeLength + PhoneExchangeLength);
+			}
+
+			return isComplete;
+		}
 	}
 }
